When a saved query is added, the list is supposed to scroll to it and then open its rename. Both steps happen slightly later and go by the position the query had when it was added. If the list changes in between, the wrong query can be opened for renaming, or the delayed step fails because the position no longer exists. A second query added between the two steps is also renamed before it has been scrolled to. The scroll and rename should always concern the query just added, in that order, and nothing should happen if it is gone.

The handling of a newly added query is spread over three moments. OnListChanged sees the ItemAdded notification and stores e.NewIndex in _addedIndex, then starts _timer. OnTick uses that number to scroll, then starts _renameTimer. OnRenameTick uses the same number once more to decide what to rename. The delay is deliberate, since the container has to exist before the rename can find its text box, so I want to keep the two ticks as they are.

The cause of the trouble is what gets carried across the delay. An index describes a place in the list at the instant of the notification, while the thing we care about is a particular query. Once control returns to the dispatcher, anything may insert, remove or move entries before the next tick, and the stored number silently comes to mean something else. The existing comments in both tick handlers already admit this: one says the indexer can throw, the other that the index may name a different item.

Take a list A, B, C to which D is added, so _addedIndex becomes 3. If A is removed before the first tick, the list holds three entries and the present OnTick asks for position 3, which is out of range, so it throws before _renameTimer is even started. If D is instead moved to the front, position 3 now belongs to C, and C is scrolled to and opened for renaming. The second outcome is worse, because the user may type the intended name onto an existing query.

Keeping the item instead of the index removes both cases. In the first, D is still in the list at position 2, so it is scrolled to and renamed as intended. In the second, D is found at position 0 and C is left alone. If D itself has been removed, looking it up gives -1 and neither step does anything. That check is needed on each tick separately, because the list can change in the gap between them as well as before the first one.

I considered keeping the index and correcting it on every later list notification. That would mean handling insertions, deletions, moves and resets in OnListChanged, including the ones raised while InitializingQueryLists is set, only to recompute something the item reference already gives us. A bare bounds check would be smaller still, but it would only stop the exception and would leave the wrong-query case untouched. Running the scroll and rename directly in the notification is no answer either, as the comment there says the next tick is needed.

There is a second ordering fault in the same chain. Suppose D is added, the first tick scrolls to it and starts _renameTimer, and then E arrives at position 4 before that timer fires. The stored index is overwritten with 4, so the pending rename tick opens E although E has not been scrolled into view. After that _timer fires for E and starts _renameTimer again, which calls Rename on E a second time, possibly while the user is already typing.

Stopping _renameTimer whenever a new addition is accepted settles this. E then goes through the full sequence once: scroll on the first tick, rename on the next. D loses its pending rename, but that is no loss compared with today, where the overwritten index already means the latest addition wins. Stopping a timer that is not running should be harmless, so the ordinary single addition needs no special path.

The stored reference should not outlive its use. I clear it when the first tick finds the item gone, and on the rename tick before Rename is called, so the control does not hold on to a query that may be deleted later. Clearing it before the call rather than after matters if the rename itself leads to another addition, since a late clear would wipe out the newly stored item.

One consequence deserves care. If the list is reloaded with fresh objects between the ticks, the old index may by luck point at the replacement for the same query, whereas the item lookup probably finds nothing and skips the rename. I accept that, because a position after a reload is no evidence of identity, but it still has to be checked whether saving a new query normally triggers such a reload straight after the addition. If it does, the reload would have to happen before the item is announced.

Tests should drive the two timers by hand. They should pin that an earlier entry removed before the first tick still leads to the added query being renamed, that a move between the ticks does not redirect the rename, and that removing the added query at either point causes neither an exception nor a rename. A further case should add a second query between the ticks and expect the rename timer to be stopped, with only the second query renamed after its own scroll. The plain single addition stays as the baseline.

@@ -3,8 +3,10 @@
  * and drag-and-drop reordering. Rename sets IsRenaming on an item, then walks the visual tree for
  * TextBoxes named ItemText whose item is renaming, and focuses and selects them. Return commits
  * the rename, while Escape or any focus loss cancels it. An item added outside list initialisation
- * goes through two chained one-shot timers, which scroll it into view and then start its rename. A
- * drag only starts from the selected item that was under the pointer at button down.
+ * goes through two chained one-shot timers, which scroll it into view and then start its rename;
+ * both steps follow the item itself, so a move in the list does not mislead them, and an item
+ * removed in the meantime is skipped. A drag only starts from the selected item that was under the
+ * pointer at button down.
  */
 using System;
 using System.Windows;
@@ -32,9 +34,11 @@
         /// </summary>
         private readonly IDispatcherTimer _renameTimer;
         /// <summary>
-        /// Index from the latest ItemAdded notification, which both timer ticks read.
-        /// </summary>
-        private int _addedIndex;
+        /// Item from the latest ItemAdded notification, which both timer ticks read. The item is
+        /// kept rather than its index, because the list can change before the ticks run; null when
+        /// no added item is waiting.
+        /// </summary>
+        private QueryListItem _addedItem;
         /// <summary>
         /// Item under the pointer at left button down; cleared on button up, on a move with the
         /// button released, and on drop.
@@ -76,9 +80,15 @@
         {
             // Stopping first makes each timer fire once per added item.
             _timer.Stop();
-            // _addedIndex is the index captured in OnListChanged; if the list shrinks before the
-            // tick, the indexer can throw.
-            SaveQueryList.ScrollIntoView(ViewModel.ViewQueries[_addedIndex]);
+            // The item may have left the list since OnListChanged captured it; then there is
+            // nothing to scroll to and no rename to start.
+            if (!IsAddedItemListed())
+            {
+                _addedItem = null;
+                return;
+            }
+
+            SaveQueryList.ScrollIntoView(_addedItem);
             // The rename runs on a separate tick, after ScrollIntoView has had a chance to create
             // the item's container and TextBox.
             _renameTimer.Start();
@@ -87,9 +97,24 @@
         private void OnRenameTick(object sender, EventArgs e)
         {
             _renameTimer.Stop();
-            // Reuses the same index, so if the list changed between the two ticks it may name a
-            // different item.
-            Rename(ViewModel.ViewQueries[_addedIndex]);
+            // Checked again, because the list can also change between the two ticks.
+            var item = _addedItem;
+            var isListed = IsAddedItemListed();
+            // Cleared before the rename, so an item added as a result of it is not lost.
+            _addedItem = null;
+            if (isListed)
+            {
+                Rename(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item waiting for its scroll and rename is still in the list, at
+        /// whatever position.
+        /// </summary>
+        private bool IsAddedItemListed()
+        {
+            return _addedItem != null && ViewModel.ViewQueries.IndexOf(_addedItem) >= 0;
         }
 
         private void RenameSelected()
@@ -173,7 +198,11 @@
             // bulk loading never opens a rename.
             if (e.ListChangedType == ListChangedType.ItemAdded && !ViewModel.InitializingQueryLists)
             {
-                _addedIndex = e.NewIndex;
+                // NewIndex is only reliable during this notification, so the item is looked up now.
+                _addedItem = ViewModel.ViewQueries[e.NewIndex];
+                // An addition between the two ticks starts the sequence over; otherwise the pending
+                // rename tick would open this item before it has been scrolled into view.
+                _renameTimer.Stop();
                 //Next tick is needed to fix some UI issue
                 _timer.Start();
             }
